Importing flow sensor solvent calibration definitions has no defined outcome when the chosen file is unusable. The import contract never says what a missing, empty or truncated file leads to, and its first parameter reads as if XML text might be expected instead of a file path. Callers need a way to import that rejects such a file with a clear, distinguishable error before the current definitions are handed over, because these values feed pump flow calibration. Existing implementations and callers of the import must keep compiling and behaving as they do today.

The import contract is one line of signature plus a few lines of comment. ImportXml takes a string and the current definitions, and it returns the imported definitions. The comment describes the string as the new definitions XML, which can be read as XML content just as easily as a path. Nothing there says what happens when the input cannot be used, so a caller cannot tell from the contract whether to expect an exception, a null, or the current definitions coming back. The classes that implement the interface name that parameter as a file, so a path is what is meant, and the comment should say so.

The result matters because the second argument is the current set. An implementation probably reads the file and then fills in or replaces something based on that set, and I would have to check how far it gets before a broken file stops it. If I check the file before ImportXml is called at all, that question goes away for the bad-file cases: the current definitions are never handed over. Catching failures after the call would not give the same assurance, and it would depend on each implementation failing in a recognisable way.

The obvious place for a checked import is a new member on the interface, but two classes already implement it, and both would stop compiling. Promising specific exceptions in the ImportXml comment is no better, since the interface cannot enforce that and the promise might be false for either class. An extension method beside the interface works with every implementation unchanged. I call it ImportXmlFile, so it cannot be mistaken for ImportXml, whose signature and behaviour stay as they are. The price is that a caller has to choose it, so the comment on ImportXml points to it.

The check has two steps. A path for which File.Exists is false gives a FileNotFoundException. Otherwise the file is read from start to end with an XmlReader, and any XmlException is wrapped in an InvalidDataException that keeps the original as its inner exception, so the line and position survive. Reading to the end matters, because a truncated file often starts out perfectly valid. Opening a stream myself means the path is treated strictly as a file name and not as a URI. A locked file still surfaces as the ordinary IOException from File.OpenRead, which already describes the situation.

Take a path to a file of zero bytes. Today ImportXml receives it and the contract defines no result. With ImportXmlFile, File.Exists is true, the first Read fails because there is no root element, and the caller gets an InvalidDataException saying the file is not well-formed XML. Now take a caller who misreads the parameter and passes the text "<Definitions/>" itself. ImportXml again gets it with no defined result, while ImportXmlFile finds no such file and throws FileNotFoundException. A well-formed file goes through to ImportXml with both arguments untouched, and its return value comes back as it is.

There are limits I accept. Well-formed is not the same as meaningful: an unrelated XML document passes the check, and judging its content remains the job of ImportXml. The default reader settings also refuse a document type declaration, so a file containing one is rejected as well; calibration files probably never carry one, but that is worth confirming. The file is read twice, which should be negligible for a calibration file, and it could in theory change between the two reads.

A test needs only a fake service that records calls to ImportXml. It should pin down that a missing path, an empty file and a file cut off in the middle of an element each throw the expected exception type with no recorded call. It should also check that the InvalidDataException carries an XmlException inside, and that a well-formed file produces exactly one call with the same path and the same definitions instance, returning whatever the fake returns.

@@ -1,6 +1,8 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
     using System;
+    using System.IO;
+    using System.Xml;
 
     /// <summary>
     /// Interface IFlowSensorSolventCalibrationService
@@ -39,9 +41,10 @@
         FlowSensorSolventCalibrationDefinitions FlowSensorSolventCalibrationDefinitionsUpper { get; }
 
         /// <summary>
-        /// Imports the XML.
+        /// Imports the XML. The outcome for a missing or malformed file is up to the implementation;
+        /// use <see cref="FlowSensorSolventCalibrationServiceExtensions.ImportXmlFile"/> to have the file checked first.
         /// </summary>
-        /// <param name="newFlowSensorSolventCalibrationDefinitionsXML">The new flow sensor solvent calibration definitions XML.</param>
+        /// <param name="newFlowSensorSolventCalibrationDefinitionsXML">The path of the XML file with the new flow sensor solvent calibration definitions.</param>
         /// <param name="currentFlowSensorSolventCalibrationDefinitions">The current flow sensor solvent calibration definitions.</param>
         /// <returns>The imported flow sensor solvent calibration definitions.</returns>
         FlowSensorSolventCalibrationDefinitions ImportXml(string newFlowSensorSolventCalibrationDefinitionsXML, FlowSensorSolventCalibrationDefinitions currentFlowSensorSolventCalibrationDefinitions);
@@ -59,4 +62,46 @@
         /// </summary>
         event EventHandler FlowSensorSolventCalibrationDefinitionsChanged;
     }
+
+    /// <summary>
+    /// Class FlowSensorSolventCalibrationServiceExtensions
+    /// </summary>
+    public static class FlowSensorSolventCalibrationServiceExtensions
+    {
+        /// <summary>
+        /// Imports the XML file after checking that it exists and is well-formed.
+        /// The current definitions are not handed to the service when the check fails.
+        /// </summary>
+        /// <param name="service">The flow sensor solvent calibration service.</param>
+        /// <param name="xmlFile">The path of the XML file with the new definitions.</param>
+        /// <param name="currentDefinitions">The current flow sensor solvent calibration definitions.</param>
+        /// <returns>The imported flow sensor solvent calibration definitions.</returns>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        /// <exception cref="InvalidDataException">The file is empty, truncated or otherwise not well-formed XML.</exception>
+        public static FlowSensorSolventCalibrationDefinitions ImportXmlFile(this IFlowSensorSolventCalibrationService service, string xmlFile, FlowSensorSolventCalibrationDefinitions currentDefinitions)
+        {
+            if (!File.Exists(xmlFile))
+            {
+                throw new FileNotFoundException("The flow sensor solvent calibration file was not found.", xmlFile);
+            }
+
+            try
+            {
+                using (Stream stream = File.OpenRead(xmlFile))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    // Read to the end, a truncated file may start out valid.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException("The flow sensor solvent calibration file is not well-formed XML.", ex);
+            }
+
+            return service.ImportXml(xmlFile, currentDefinitions);
+        }
+    }
 }
